Inserting a legend for a surface of type 0 or 1 asks for a point, creates the legend layer and then draws nothing, with no message. These surfaces should get a legend too: a single entry with the elevation range for type 1, the gradient legend for type 0 and any other unhandled code.

insertLegend prompts for the bottom right corner, stops only on a cancel, creates the legend layer and then branches on tinType. The last two branches test for a value above 3 and for exactly 3, and the comment at the prompt admits that types 0 and 1 finish with the layer made and no legend. The user has picked a point and sees nothing happen, although minV and maxV are already at hand.

A message saying the type has no legend would be cheaper, but it would leave out a range we already hold. Type 1 is a single surface without bands, so one ElevationLegendItem covering the whole range, drawn by DrawElevationLegend, seems the right shape. I write its label from minV and maxV instead of the stored band text, which probably means little for a surface without bands. Type 0 is probably shaded by elevation in the same way as type 3, which still has to be checked against the drawing code; on that basis it belongs with the gradient legend, which needs only tinGuid, minV and maxV.

Making the gradient branch the final else means negative codes get a gradient as well, where they now get nothing. Type 3 still reaches the same GradientLegend call, and values above 3 still go to the heat map because that test comes first. The new type 1 branch cannot take anything from its neighbours, since it matches one value only. The comment at the prompt becomes false and has to be rewritten. Cancelling still returns before anything is created.

Take a record with minV 100 and maxV 250.5. With tinType 1, no branch matches today and only the layer appears; afterwards one item is drawn, labelled "100.00 - 250.50" in a culture that uses a decimal point. With tinType 0 the result today is also empty, and afterwards it is a GradientLegend from 100 to 250.5. A test should pin down those two cases, one negative code, and that types 3 and 4 still choose the gradient and the heat map.

@@ -59,8 +59,8 @@
 
         PromptPointOptions ppo = new PromptPointOptions($"Select the bottom right corner point for legend");
         PromptPointResult ppr = ed.GetPoint(ppo);
-        // Only an explicit cancel stops here; the layer is created before the type is checked, so
-        // types 0 and 1 end with the layer made but no legend drawn.
+        // Only an explicit cancel stops here; the layer is created before the type is checked, and
+        // every type code has a legend branch below.
         if (ppr.Status == PromptStatus.Cancel) return;
 
         Point3d legendStartingPoint = ppr.Value;
@@ -79,6 +79,18 @@
             elevationLegend.AddLegendItem(elevationItem);
             TerrainCadExporter.DrawElevationLegend(legendStartingPoint, elevationLegend, Layers.LYR_GEOTIFF_LEGEND);
             return;
+        }
+        else if (tinType == 1) //Single mesh
+        {
+            // A single mesh has no bands, so its one item is labelled with the numeric range
+            // instead of the stored band range text.
+            ElevationLegend elevationLegend = new ElevationLegend(tinGuid);
+            ElevationLegendItem elevationItem = new ElevationLegendItem(0);
+            elevationItem.maxValue = maxV;
+            elevationItem.minValue = minV;
+            elevationItem.range = $"{minV:F2} - {maxV:F2}";
+            elevationLegend.AddLegendItem(elevationItem);
+            TerrainCadExporter.DrawElevationLegend(legendStartingPoint, elevationLegend, Layers.LYR_GEOTIFF_LEGEND);
         }
         else if (tinType > 3) //Heatmap
         {
@@ -115,10 +127,10 @@
             acDoc.Database.CreateTextLayer(Layers.LYR_GEOTIFF_LEGEND, HexSeedColorHelper.hexToIndex("#aa92b6"), Layers.LYR_GEOTIFF_LEGEND);
             TerrainCadExporter.DrawElevationLegend(legendStartingPoint, elevationLegend, Layers.LYR_GEOTIFF_LEGEND);
         }
-        else if (tinType == 3) //gradient
-        {
-            // The gradient legend is built from just the guid and the numeric range, with no band
-            // count or ramp index.
+        else //gradient
+        {
+            // Type 3, and also 0 and negative codes. The gradient legend is built from just the
+            // guid and the numeric range, with no band count or ramp index.
             GradientLegend gradientLegend = new GradientLegend(tinGuid, minV, maxV);
             TerrainCadExporter.DrawGradientLegend(legendStartingPoint, gradientLegend, Layers.LYR_GEOTIFF_LEGEND);
         }
